The attachment button handler carries the same save sequence twice, once for a selected line and once for a selected point. The change check, the store save and the hand-off of a removed file must be kept in step by hand, so a fix to one can easily miss the other. Have that sequence exist once, with lines and points behaving exactly as they do now.

After the dialog, the handler strips the media folder from the chosen path into csFilePath and then splits into a line branch and a point branch. Both do the same work: compare csFilePath with the target's Attributes.Attachment, write it, call UpdateAttachment, call PaL.Save, and pass m_csFilePathToMove to CurrentToDeleted when the attachment has become empty. Only the target differs. The dialog construction above makes the same line-or-point choice to get the starting attachment, so the handler reads the current attachment in two ways for each kind of target.

I want to read that attachment once, into a local string, before building the dialog. The dialog opens with it, and the comparison afterwards uses it too. Only the two calls that really touch a target, the assignment and UpdateAttachment, stay inside a line-or-point choice; the save and the file hand-off follow it once. I considered a helper taking the Attributes object, but line and point attributes may well be different types with no common base, and I would have to check that first. Passing delegates would avoid the question but adds more machinery than one handler deserves.

Take a stored attachment of "photo.jpg", a media path of "D:\Medien" and a chosen file "D:\Medien\plan.pdf". Today csFilePath becomes "plan.pdf", differs from "photo.jpg", gets written and saved, and nothing goes to CurrentToDeleted. The new lines do the same for either target. If the dialog yields an empty path instead, csFilePath is "", it still differs, the target is updated, the store is saved, and m_csFilePathToMove is handed over. Choosing "D:\Medien\photo.jpg" gives "photo.jpg" again, so neither form writes or saves anything.

Two details shift slightly. The comparison value is read before the dialog rather than after it; the dialog is modal and receives only the string, so the target's attachment should not change in between. The emptiness check looks at csFilePath rather than rereading the attribute after the save. That is equivalent as long as the attribute keeps an empty value empty, which it probably does but is worth confirming. With neither a line nor a point set, dlgA stays null today and setting Owner throws a NullReferenceException; reading the point's attributes now throws the same exception a little earlier, still before any dialog exists. I keep that rather than quietly changing how the case behaves. The line keeps its priority over the point.

A test should run the same cases against a line and a point: changed path, unchanged path and emptied path. For each it should pin the stored attachment, whether UpdateAttachment and Save are called, that they come in that order, and that CurrentToDeleted is reached only for the emptied path and only after the save. A stored null with an empty result deserves a case too, since null and "" compare as different both before and after, so that combination still saves and hands the file over.

@@ -176,12 +176,11 @@
         {
             // The dialog starts from the current attachment of the line or, if there is none, of
             // the point.
-            BrilaZa_Dialog_Anlage dlgA = null;
-
-            if (OBMENO_Line != null)
-                dlgA = new BrilaZa_Dialog_Anlage(OBMENO_Line.Attributes.Attachment);
-            else if (OBMENO_Point != null)
-                dlgA = new BrilaZa_Dialog_Anlage(OBMENO_Point.Attributes.Attachment);
+            string csAttachment = OBMENO_Line != null
+                ? OBMENO_Line.Attributes.Attachment
+                : OBMENO_Point.Attributes.Attachment;
+
+            BrilaZa_Dialog_Anlage dlgA = new BrilaZa_Dialog_Anlage(csAttachment);
 
             // Owner ties the modal dialog to this control's window.
             dlgA.Owner = Window.GetWindow(this);
@@ -197,36 +196,26 @@
                 // stay whole.
                 string csFilePath = dlgA.viewmodel.m_FilePath.Replace(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path + "\\", string.Empty);
 
-                if (OBMENO_Line != null)
+                // Only a changed path is written and saved. If the new path is empty, the file
+                // in m_csFilePathToMove is passed to Dateihandling.CurrentToDeleted.
+                if (csFilePath != csAttachment)
                 {
-                    // Only a changed path is written and saved. If the new path is empty, the file
-                    // in m_csFilePathToMove is passed to Dateihandling.CurrentToDeleted.
-                    if (csFilePath != OBMENO_Line.Attributes.Attachment)
+                    if (OBMENO_Line != null)
                     {
                         OBMENO_Line.Attributes.Attachment = csFilePath;
                         OBMENO_Line.Attributes.UpdateAttachment(csFilePath);
-                        PaL.Save();
-
-                        // DELETE PATH
-                        if(string.IsNullOrEmpty(OBMENO_Line.Attributes.Attachment))
-                            BrilaZa_Tools.Dateihandling.CurrentToDeleted(dlgA.viewmodel.m_csFilePathToMove);
                     }
-                }
-                else if (OBMENO_Point != null)
-                {
-                    // Same steps for a point: the attribute and UpdateAttachment get the path, PaL
-                    // is saved, and an empty path hands m_csFilePathToMove to CurrentToDeleted.
-                    if (csFilePath != OBMENO_Point.Attributes.Attachment)
+                    else
                     {
                         OBMENO_Point.Attributes.Attachment = csFilePath;
                         OBMENO_Point.Attributes.UpdateAttachment(csFilePath);
-                        PaL.Save();
-
-                        // DELETE PATH
-                        if (string.IsNullOrEmpty(OBMENO_Point.Attributes.Attachment))
-                            BrilaZa_Tools.Dateihandling.CurrentToDeleted(dlgA.viewmodel.m_csFilePathToMove);
-
                     }
+
+                    PaL.Save();
+
+                    // DELETE PATH
+                    if (string.IsNullOrEmpty(csFilePath))
+                        BrilaZa_Tools.Dateihandling.CurrentToDeleted(dlgA.viewmodel.m_csFilePathToMove);
                 }
             }
         }
